The settings updater tests only ever start without a local global-settings file on disk. That leaves out the normal situation on a user's machine, where the file already exists. We cannot tell whether a newer server copy really overwrites an existing file, or whether it only creates a missing one. We also do not check that an equal server copy leaves an existing file untouched, or that a failed update (missing server copy or no address) keeps the existing file intact. Each of these cases should be covered both with and without a local file already present.

The updater tests build their local settings through the `Global` helper. It reads a fresh `GlobalSettings`, marks it lockable and sets the lock flag. Its summary says plainly that these flags live only in memory and are never written to disk. `ServerCopy` reuses that helper for `server.xml` and then calls `Write` itself, so only the server side ever ends up as a file. So every updater test starts with `GlobalSettings.xml` absent. The equal-copy test even asserts that absence as its proof that nothing was written.

That is a real gap, because absence is the least interesting starting point. In the host, the local file almost always exists already. "Replaces the local file" is only half proven when there was nothing to replace: an updater that creates the file but cannot overwrite it would pass today. "Never written" is also weak when the only evidence is a file that was never there. The error cases check the result and the message but say nothing about what happens to the local file. A failed update that truncated or deleted it would go unnoticed.

I want one switch that puts the local settings on disk before the updater runs, and each affected test run both ways. The natural home is the `Global` helper. I give it an optional `onDisk` parameter that defaults to false, so existing callers keep their in-memory behaviour. When it is true, the helper writes the settings and asserts that the file now exists. `ServerCopy` then becomes a call to `Global("server.xml", locked, true)` and no longer needs its own `Write`. I rewrite the helper's summary, because its claim that nothing reaches the disk stops being true.

I considered writing the local file inside each test instead. That would repeat the same write-and-check three times, and it would keep the misleading summary in place. The helper already exists to build a prepared `GlobalSettings`, so "prepared and saved" belongs there. I keep the existing `Write` call unasserted, as `ServerCopy` does today. The file-existence check is the part that matters.

For the equal-copy test I turn the `Fact` into a `Theory` over `onDisk`. Without a local file the expectation stays as before: the file is still absent afterwards. With a local file I record its text and `File.GetLastWriteTimeUtc` before `run`, then compare both afterwards. The content alone is not enough here. Both copies are lockable and unlocked, so a rewrite would produce the same text. The write time is what shows the file was left alone. Replacing the bare `Assert.False(File.Exists(...))` with `Assert.Equal(onDisk, File.Exists(local))` keeps the old check exactly for the false case. I also reword the comment to cover both starting states.

The newer-copy test gets the same parameter. With `onDisk` true, the local file holds an unlocked settings document and `server.xml` holds a locked one. Before `run` I assert the two texts differ. Without that, matching the server copy afterwards would prove nothing. After `run`, the existing assertions stay: `SUCCESS`, terminated, full volume processed, `Updated` true, `settings.Locked` true, and the local text equal to the server text. For example, with `onDisk` false the local file does not exist before `run` and equals the server copy after. With `onDisk` true it differs from the server copy before and equals it after.

The error theory currently has two rows: a URI to `missing.xml` and a null address. I cross them with `onDisk` for four rows. The assertions on `ERROR`, a non-empty `ErrorMessage` and `Updated` being false all stay. I then add that the file exists exactly when it existed before, and that its text is unchanged when it did. The null-address row with a local file is worth having. The settings are lockable, so unlike the not-lockable case the server must be consulted, and the updater fails before it has anything to write.

A few edge cases need care. `File.GetLastWriteTimeUtc` does not throw for a missing path, but I only compare stamps when the file exists, so the placeholder value never matters. Each xUnit test case gets a new class instance, and with it a new `Temp.Dir()`, so the file written in one row cannot leak into another. Writing the local file before `ServerCopy` writes `server.xml` is harmless, because the two paths differ. The updater is built after both writes, so its own write handling sees no earlier events.

I leave the silent-server theory and the not-lockable test alone. The first is about timing and cancellation, not the local file. The second never contacts the server, so a file on disk would add nothing. The local-settings and licence tests are outside this purpose and stay as they are.

What the new cases pin down is simple. An update must overwrite an existing local file completely. A no-op update must not touch it, in content or in write time. A failed update must leave it as it was. All existing checks remain in place, and the in-memory variants keep their old expectations unchanged.

@@ -150,14 +150,20 @@
 	readonly string Dir = Temp.Dir();
 
 	/// <summary>
-	/// The lock flags are set only in memory and are not written to disk.
+	/// The lock flags are set in memory, and they reach the disk only when `onDisk` is true, which
+	/// writes the settings to `name` before they are returned.
 	/// </summary>
-	GlobalSettings Global(string name, bool locked)
+	GlobalSettings Global(string name, bool locked, bool onDisk = false)
 	{
 		var settings = new GlobalSettings(Path.Combine(Dir, name));
 		settings.Read();
 		settings.Data.SettingLock.Lockable = true;
 		settings.Data.SettingLock.Locked = locked;
+		if (onDisk)
+		{
+			settings.Write();
+			Assert.True(File.Exists(Path.Combine(Dir, name)));
+		}
 		return settings;
 	}
 
@@ -167,8 +173,7 @@
 	/// </summary>
 	string ServerCopy(bool locked)
 	{
-		GlobalSettings server = Global("server.xml", locked);
-		server.Write();
+		Global("server.xml", locked, true);
 		return new Uri(Path.Combine(Dir, "server.xml")).AbsoluteUri;
 	}
 
@@ -200,45 +205,71 @@
 		Assert.False(updater.Updated);
 	}
 
-	[Fact]
-	public void ServerCopyEqual_SucceedsWithoutUpdate()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ServerCopyEqual_SucceedsWithoutUpdate(bool onDisk)
 	{
 		// The server copy matches the local one, so there is no update and the local file is never
-		// written.
-		SettingsUpdater updater = Updater(Global("GlobalSettings.xml", false), ServerCopy(false));
+		// written: it stays absent, or keeps its content and write time when it was already there.
+		string local = Path.Combine(Dir, "GlobalSettings.xml");
+		SettingsUpdater updater = Updater(Global("GlobalSettings.xml", false, onDisk), ServerCopy(false));
+		string text = onDisk ? File.ReadAllText(local) : null;
+		DateTime stamp = File.GetLastWriteTimeUtc(local);
 		updater.run();
 		AssertCompleted(updater, EWorkerResult.SUCCESS);
 		Assert.False(updater.Updated);
-		Assert.False(File.Exists(Path.Combine(Dir, "GlobalSettings.xml")));
-	}
-
-	[Fact]
-	public void ServerCopyNewer_ReplacesTheLocalFile()
-	{
-		GlobalSettings settings = Global("GlobalSettings.xml", false);
+		Assert.Equal(onDisk, File.Exists(local));
+		if (onDisk)
+		{
+			Assert.Equal(text, File.ReadAllText(local));
+			Assert.Equal(stamp, File.GetLastWriteTimeUtc(local));
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ServerCopyNewer_ReplacesTheLocalFile(bool onDisk)
+	{
+		string local = Path.Combine(Dir, "GlobalSettings.xml");
+		GlobalSettings settings = Global("GlobalSettings.xml", false, onDisk);
 		// The server copy is locked and the local one is not, so the local file is replaced byte
-		// for byte and the settings become locked.
+		// for byte, or created when it was absent, and the settings become locked.
 		SettingsUpdater updater = Updater(settings, ServerCopy(true));
+		// An existing local file starts out different from the server copy, so matching it
+		// afterwards proves that it was overwritten.
+		if (onDisk)
+			Assert.NotEqual(File.ReadAllText(Path.Combine(Dir, "server.xml")), File.ReadAllText(local));
 		updater.run();
 		AssertCompleted(updater, EWorkerResult.SUCCESS);
 		Assert.True(updater.Updated);
 		Assert.True(settings.Locked);
-		Assert.Equal(File.ReadAllText(Path.Combine(Dir, "server.xml")), File.ReadAllText(Path.Combine(Dir, "GlobalSettings.xml")));
+		Assert.Equal(File.ReadAllText(Path.Combine(Dir, "server.xml")), File.ReadAllText(local));
 	}
 
 	[Theory]
-	[InlineData("missing.xml")]
-	[InlineData(null)]
-	public void MissingServerCopyOrAddress_EndsInError(string name)
+	[InlineData("missing.xml", false)]
+	[InlineData("missing.xml", true)]
+	[InlineData(null, false)]
+	[InlineData(null, true)]
+	public void MissingServerCopyOrAddress_EndsInError(string name, bool onDisk)
 	{
 		// A null name gives a null address; a named file gives a URI to a file that does not
 		// exist.
 		string url = (null == name) ? null : new Uri(Path.Combine(Dir, name)).AbsoluteUri;
-		SettingsUpdater updater = Updater(Global("GlobalSettings.xml", false), url);
+		string local = Path.Combine(Dir, "GlobalSettings.xml");
+		SettingsUpdater updater = Updater(Global("GlobalSettings.xml", false, onDisk), url);
+		string text = onDisk ? File.ReadAllText(local) : null;
 		updater.run();
 		Assert.Equal(EWorkerResult.ERROR, updater.WorkerResult);
 		Assert.False(string.IsNullOrEmpty(updater.ErrorMessage));
 		Assert.False(updater.Updated);
+		// A failed update leaves the local file as it was: still absent, or with its content
+		// intact.
+		Assert.Equal(onDisk, File.Exists(local));
+		if (onDisk)
+			Assert.Equal(text, File.ReadAllText(local));
 	}
 
 	[Theory]
